The summary page shows the chosen plug-in and file names in an ordinary editable text box. A user can type over it, so the page can show settings that will not be used. Long paths wrap across lines and break the indented layout. There is also no simple way to keep a record of the settings, for example to paste into notes or a support message. The summary should be read-only and keep each entry on one scrollable line. The page should also offer a one-click copy of the whole summary, including whether the conversion process will run.

Each time the page appears, OnShow rebuilds the summary. It collects localized headings and tab-indented values in an ArrayList: the plug-in name, then the input, output, definition and log file names. It then assigns the result to summaryText.Lines. The check box is set from wizard.ProcessHost.ProcessStyle, and OnNext writes it back. That part works and I leave it alone. The weakness is in how the summary box is set up in InitializeComponent.

The box gets BackColor Control, Multiline true and a fixed Size of 586 by 225. ReadOnly, ScrollBars and WordWrap are never set, so it has the default behaviour of an editable TextBox. The grey background makes it look like a label, yet the user can click in and type. The summary then says something the Definition does not hold. Because WordWrap is on by default, a long path on the "sum3" or "sum4" line wraps to the next line without the tab indent. The two-level layout of headings and indented values stops being readable exactly when paths are long, which is when people most need to check them.

Keeping a record is the other gap. The page is the last place before the process runs where all the choices are gathered. Today the only way to save them is to select the text by hand. Even then the copy leaves out whether conversion will run, because that state lives only in processCheck and not in the summary lines.

I will make the box read-only, give it ScrollBars.Both and set WordWrap to false. Each entry then stays on its own line and a long path scrolls sideways. The BackColor stays Control, which matches how a read-only box looks anyway. OnShow still assigns Lines, and a read-only TextBox still accepts text set from code. So the building of the summary does not change at all.

For the copy I add a button with a Click handler. It puts the summary text on the clipboard and then adds one line for the check box: "[x] " or "[ ] " followed by processCheck.Text with the ampersand mnemonic removed. With the current text that line reads "[x] Perform conversion process" when checked. I take the wording from the check box rather than adding a new localized string, so the copied line matches whatever the check box shows on screen. Clipboard.SetDataObject with true keeps the data after the wizard closes. It lives in System.Windows.Forms, which the file already imports, and Environment comes from System, so I need no new using.

I considered a custom context menu on the text box instead of a button. A read-only TextBox already has a default menu with Copy for a selection, and replacing it would take that away. That menu also could not add the process line. A visible button is easier to find and fits the page.

Layout is the tricky part. Every control on the page is docked Top and the page is 600 by 285 with DockPadding 7. The check box currently spans 248 to 288, which already reaches the padded edge. A button docked Top would stretch across the full 586 width. Instead the button is not docked. It sits at 497, 250 with size 96 by 23 and is anchored Bottom and Right, so it stays in the lower right corner if the page grows. To make room I shrink summaryText from 225 to 180 high. The docked check box then moves up to 203 and ends at 243, above the button. With scroll bars in place the shorter box still shows all eight summary lines of the current layout. It is added first in the AddRange array. That puts it at the top of the z-order and keeps it out of the docking of the other three, since it has no Dock.

Before OnShow has run, the text box is empty and a copy would put nothing useful on the clipboard. So the button starts with Enabled false in InitializeComponent, and OnShow turns it on once Lines has been assigned. The handler also returns early if the text is empty. That is a cheap second guard in case the page is ever laid out differently. The mnemonic on the button, "&Copy Summary", does not clash with the "&Perform" mnemonic on the check box.

Here is an example. Take a definition with input "C:\data\terms.xml" and the check box checked. Today the text box shows the tab-indented sum3 line, and a user can still type into it or see it wrap when the path is long. Nothing can copy the full record with its process state in one step. Afterwards the box rejects typing and shows the path on one line with horizontal scrolling. The button copies all the summary lines, a blank line, and "[x] Perform conversion process". Unchecked, the last line begins "[ ] ".

OnNext and the process style logic do not change. The process line in the copied text reads processCheck.Checked at the moment of the click, so it reflects what OnNext would apply. PerformProcess and PerformProcessOnly both still show as checked, as the existing comment in OnShow explains. The copy therefore marks both as "[x]" and does not tell them apart, which matches what the page shows.

Nothing outside this page has to change. ConversionWizard creates the page with new SummaryPage() and finds it through Pages["SummaryPage"]. The page name, the class name and the public overrides stay the same, so the page order the wizard tests check is unaffected. The new button field and handler are private. The header comment at the top of the file describes the page's parts, so I extend it to mention the read-only box and the copy button.

A test can construct the page and check that the summary box is read-only and does not wrap. It can check that the copy button is disabled before OnShow. With a stub wizard after OnShow, it can check that the button is enabled. Running the clipboard from a unit test is fragile. The most useful check is that the copied text is the summary text followed by a blank line and the bracketed process line, and that the bracket follows the check box state.

@@ -4,7 +4,9 @@
  * definition and the process host from the owning ConversionWizard and sets the check box from the
  * current style. OnNext writes the check box back into that style and then calls the wizard's
  * EnablePages. Both methods cast WizardController to ConversionWizard, so the page expects to be
- * hosted by that wizard.
+ * hosted by that wizard. The summary box is read-only and scrolls instead of wrapping, and a copy
+ * button places the summary, plus a line stating whether the conversion process will run, on the
+ * clipboard.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,9 @@
             // Lines needs a string array, so the untyped ArrayList is converted with an explicit
             // element type.
             summaryText.Lines = (string[])summaryLines.ToArray( typeof( System.String ) );
+
+            // The summary exists now, so there is something to copy.
+            copyButton.Enabled = true;
         }
 
         public override bool OnNext()
@@ -72,11 +77,28 @@
             return true;
         }
 
+        private void copyButton_Click( object sender, System.EventArgs e )
+        {
+            // Nothing to copy until OnShow has built the summary.
+            if ( summaryText.Text.Length == 0 )
+                return;
+
+            // The copied record also states whether the conversion process will run, which the
+            // summary box itself leaves to the check box. The check box wording is reused so the
+            // line matches what the page shows; its mnemonic marker is dropped.
+            string processLine = ( processCheck.Checked ? "[x] " : "[ ] " ) + processCheck.Text.Replace( "&", "" );
+            string text = summaryText.Text + Environment.NewLine + Environment.NewLine + processLine;
+
+            // true keeps the text on the clipboard after the wizard closes.
+            Clipboard.SetDataObject( text, true );
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.summaryText = new System.Windows.Forms.TextBox();
             this.processCheck = new System.Windows.Forms.CheckBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -96,23 +118,39 @@
             this.summaryText.Location = new System.Drawing.Point(7, 23);
             this.summaryText.Multiline = true;
             this.summaryText.Name = "summaryText";
-            this.summaryText.Size = new System.Drawing.Size(586, 225);
+            this.summaryText.ReadOnly = true;
+            this.summaryText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.summaryText.Size = new System.Drawing.Size(586, 180);
             this.summaryText.TabIndex = 1;
             this.summaryText.Text = "";
+            this.summaryText.WordWrap = false;
             // 
             // processCheck
             // 
             this.processCheck.Dock = System.Windows.Forms.DockStyle.Top;
             this.processCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.processCheck.Location = new System.Drawing.Point(7, 248);
+            this.processCheck.Location = new System.Drawing.Point(7, 203);
             this.processCheck.Name = "processCheck";
             this.processCheck.Size = new System.Drawing.Size(586, 40);
             this.processCheck.TabIndex = 2;
             this.processCheck.Text = "&Perform conversion process";
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.copyButton.Enabled = false;
+            this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.copyButton.Location = new System.Drawing.Point(497, 250);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(96, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "&Copy Summary";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // SummaryPage
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.copyButton,
                                                                           this.processCheck,
                                                                           this.summaryText,
                                                                           this.label1});
@@ -125,6 +163,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox summaryText;
         private System.Windows.Forms.CheckBox processCheck;
+        private System.Windows.Forms.Button copyButton;
         #endregion
     }
 }
